When a frame procedure is rebuilt during script conversion, a frame with several debrief comments comes out with its last comment repeated for every one, so the scenario author's other texts are lost. Each debrief comment should keep its own text, in order. Where actions and comment lines do not match in number, the result should stay as it is today. Two weak spots in the same block handling also matter: a procedure whose closing #### line directly follows its actions must end there, and a script that breaks off inside the actions must be rejected as a corrupt file.

WriteConvertedCode throws away the old action lines of a frame procedure and generates new ones from the recorded frameActions. Debrief comments are the exception: their code line is carried over from the script and not generated. The carrying is done with one string, debriefComment, which is set each time a code line starts with SendDebriefComment. One string can hold one comment, and that is the root of the problem.

Take a block with two markers, whose code lines are SendDebriefComment first and SendDebriefComment second, and a frame that records two DebriefCommentAction entries. The do loop stores the first line, goes round again and overwrites it with the second. When the new block is written, both actions append debriefComment, so the output holds SendDebriefComment second twice. The first text is gone, and nothing reports it.

The carried lines therefore have to be kept as a list in script order, and each debrief action has to take the one at its own position. With the same input the list holds first and second, the index starts at 0 and moves on by one for each debrief action, and the output has SendDebriefComment first followed by SendDebriefComment second. The list and the index are created anew for every block, which matters because the existing comment says that the actions are written two times in each frame.

Pairing by position relies on the recorded actions and the code lines being in the same order. For debrief comments I expect that to hold, since the recorded list probably comes from the same frame's declaration, in the order it was written. Even if some other kind of action is moved within the list, only the relative order of the debrief entries counts here. Matching on the comment text instead would mean understanding the attribute string of the action, and nothing in this method does that.

The counts can still disagree, and then position means nothing. With one action and two comment lines, taking the first would change a result that today is the second, with no ground for believing the first is better. So I pair only when the number of lines equals the number of debrief actions. Otherwise every action gets the last line found, exactly as now. If no comment line is found, the text is empty and the line holds only the two tabs, also as now.

Throwing an error on a mismatch is the other choice. It would be stricter, but it would refuse scripts that convert today, and I have no evidence that such scripts are broken and not merely unusual. The aim is to stop losing comments where the script says clearly which is which. Turning doubtful cases into failures is a separate decision.

To compare the counts I need the number of debrief actions in the frame. It does not change while the procedure is read, so it is enough to count once, right after frameActions is fetched. The condition that picks out debrief actions currently tests the same class name twice, joined with an or. The second half adds nothing, and since I rewrite that branch anyway, a single test is enough.

The same loop has a second weakness in how it leaves the block. It reads two lines per turn, the code line and the one after it, and stops when the latter is not another marker. That last line is then appended after the new block without any look at what it is. If it is the #### line that closes the procedure, the method writes it and simply goes on reading.

For example, a procedure may hold #Action: 1, one code line and then a line of #### at the left margin. At present the #### line is written and the while loop continues into whatever comes next. If that is another frame's procedure, its first #Action: marker is answered with this frame's actions. If nothing comes next, the loop runs dry and the final FileParseException is thrown for a script that is complete. With the new check the method returns straight after writing the #### line.

There is a detail about indentation. The present code trims the following line before writing it, and I keep that so the output text stays the same. The check for #### has to look at the untrimmed line, though, because the ordinary closing test in the other branch probably works on the raw line, and an indented #### should not start to mean something different just because it follows an action block. For that reason the skipping step hands back the line untrimmed, and the trim happens where it is written.

The third weak spot is the end of input. Both reads in the loop call NextToken without asking HasMoreTokens first. A script that stops right after a marker, or right after its code line, therefore depends on whatever the tokenizer does when it is empty, which is probably an exception of its own. The method already ends with a FileParseException carrying CorruptFileText for input that runs out, so the same exception and text belong here. The handler converters go through read_convert_writeback in both directions, and for them a broken file should look like a broken file wherever it breaks off.

I put the skipping into its own method, and the guarded read into a small one beside it, because the read is needed twice per turn and has to advance LINENUM each time. Counting at each read gives the same total as the present step of two per turn for a complete block. A separate class for the skipped block would also work, but there are only two results, the comments and the following line, and a list parameter with a return value carries them without extra structure.

I leave one assumption alone: every marker is followed by exactly one code line. A marker with its #### directly underneath still has that line taken as code. Guessing at the shape of such a block would reach further than this work needs, and whether it ever occurs in real scripts still has to be checked. The marker text and the way attributes are unpacked also stay as they are.

Tests should go through convert with small scripts. One needs two different debrief comments in a frame and expects both, in order, in each of two blocks. Others should pin the mismatch cases: two actions with one line give that line twice, one action with two lines gives the second, and no line gives two tabs. Then come two adjacent procedures where the first has #### directly after its actions, and two truncated scripts, cut after the marker and after the code line, both expecting FileParseException.

@@ -389,7 +389,8 @@
         }
 
         /// <summary>
-        /// Writes the converted code, reading the original code from the scenario file
+        /// Writes the converted code, reading the original code from the scenario file. Debrief
+        /// comment lines are carried over from the original code, each to its own action.
         /// </summary>
         /// <param name="tokenizer"></param>
         private static string WriteConvertedCode(string framename, ref SupportClass.Tokenizer tokenizer, bool SimManToSimBaby)
@@ -402,6 +403,14 @@
                 throw new FileParseException(Params.resTranslate("CorruptFileCodeForNoFrameText") + LINENUM);
             }
             ArrayList frameActions = (ArrayList)frameActionsMap[framename];
+            int debriefActionCount = 0;
+            foreach (ActionAttributePair pair in frameActions)
+            {
+                if (pair.ClassName.Equals("DebriefCommentAction"))
+                {
+                    debriefActionCount++;
+                }
+            }
             while (tokenizer.HasMoreTokens())
             {
                 line = tokenizer.NextToken();
@@ -410,27 +419,11 @@
                 if (lineTrimmed.StartsWith("#Action:"))
                 {
                     //#Action is written two times in each frame code generation
-					//In some cases the second action can be SendDebriefComment action. That action should remain
-					string debriefComment = string.Empty;
-					// Reads two lines per turn, the code line after the marker and the line after
-					// that, and repeats while that second line is another #Action: marker; this
-					// skips the old action block, and the last line read is written after the new
-					// block. A SendDebriefComment code line is remembered for reuse.
-					do
-					{
-						line = tokenizer.NextToken().TrimStart(new char[0]);
-						
-						if (line.StartsWith("SendDebriefComment"))
-						{
-							debriefComment = line;
-						}
-
-                    	line = tokenizer.NextToken().TrimStart(new char[0]);
-						
-	                    //Hence, line number has to be incremented by two
-    	                LINENUM += 2;
-					}
-					while (line.StartsWith("#Action:"));
+                    //Some of the actions can be SendDebriefComment actions. Those lines should remain
+                    List<string> debriefComments = new List<string>();
+                    int debriefIndex = 0;
+                    // The old block is skipped; the line after it is written after the new block.
+                    line = SkipActionBlock(ref tokenizer, debriefComments);
 
                     action = "";
                     int frameActionNumber = 1;
@@ -445,11 +438,12 @@
                         }
                         s.UnPackAttributes(actpair.Attributes);
                         action += "#Action: " + frameActionNumber + "\n";
-						// Debrief comment actions reuse the saved SendDebriefComment line instead
+						// Debrief comment actions reuse their saved SendDebriefComment line instead
 						// of generated code; if none was found, the line holds only the two tabs.
-						if (actpair.ClassName.Equals("DebriefCommentAction") || actpair.ClassName.Equals("DebriefCommentAction"))
+						if (actpair.ClassName.Equals("DebriefCommentAction"))
 						{
-							action += "\t\t" + debriefComment + "\n";
+							action += "\t\t" + GetDebriefComment(debriefComments, debriefIndex, debriefActionCount) + "\n";
+							debriefIndex++;
 						}
 						else
 						{
@@ -467,7 +461,13 @@
                         }
                     }
                     buf.Append(action);
-                    buf.Append(line + "\n");
+                    buf.Append(line.TrimStart(new char[0]) + "\n");
+                    // The procedure may close directly after its actions; as elsewhere, an
+                    // indented #### does not count.
+                    if (line.StartsWith("####"))
+                    {
+                        return buf.ToString();
+                    }
                 }
                 else
                 {
@@ -485,6 +485,57 @@
             throw new FileParseException(Params.resTranslate("CorruptFileText"));
         }
     
+        /// <summary>
+        /// Reads past an old action block whose first #Action: marker is already consumed. Debrief
+        /// comment lines are added to the list in script order, and the line after the block is
+        /// returned untrimmed.
+        /// </summary>
+        private static string SkipActionBlock(ref SupportClass.Tokenizer tokenizer, List<string> debriefComments)
+        {
+            string line;
+            do
+            {
+                // Two lines per turn: the code line after the marker, then either the next marker
+                // or the line that follows the block.
+                line = NextActionBlockLine(ref tokenizer).TrimStart(new char[0]);
+                if (line.StartsWith("SendDebriefComment"))
+                {
+                    debriefComments.Add(line);
+                }
+                line = NextActionBlockLine(ref tokenizer);
+            }
+            while (line.TrimStart(new char[0]).StartsWith("#Action:"));
+            return line;
+        }
+
+        private static string NextActionBlockLine(ref SupportClass.Tokenizer tokenizer)
+        {
+            // Running out of input inside an action block is an error.
+            if (!tokenizer.HasMoreTokens())
+            {
+                throw new FileParseException(Params.resTranslate("CorruptFileText"));
+            }
+            LINENUM++;
+            return tokenizer.NextToken();
+        }
+
+        /// <summary>
+        /// Finds the saved line for the debrief comment action at the given position. Lines and
+        /// actions are paired only when their counts agree; otherwise the last line is used.
+        /// </summary>
+        private static string GetDebriefComment(List<string> debriefComments, int index, int actionCount)
+        {
+            if (debriefComments.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (debriefComments.Count != actionCount)
+            {
+                index = debriefComments.Count - 1;
+            }
+            return debriefComments[index];
+        }
+
         public static bool read_convert_writeback(String frompath, String topath, bool SimManToSimBaby)
         {
             // An existing target is never overwritten; false means nothing was written.
